When an evp stage ends sooner or later than expected, the log does not say why. A stage can end because enough buildings fell or because the attackers ran out, and neither case is recorded. Nor is the result reply. The only trace of a scheduled wave is the word "get" with a rounded position. We want the normal log to show each scheduled wave in full, each building loss with the running score, the reason the end is requested, a cleared field that still awaits attackers, and the final result. Fight behaviour must stay the same.

An evp stage has two automatic routes to its end, and both are silent. In the building route, the percent goes to EvpFightUI.ChangeEvpingDestroy and a value of 50 or more leads to the end request. In the soldier route, deployManager.HasNoMoreSoldier() together with attackSoldierAmount <= 0 calls ReqEndFight and returns. Someone reading the log afterwards cannot tell which one fired or what the counters were, and those are the first questions to ask when a defence stops at an odd moment.

The result side has the same gap. The reply is unpacked into battleWin and time, and the branch that follows looks only at battleWin. If the verdict seems wrong, there is nothing to compare it with. I want the two reply values on one line with the score and the attacker count this client holds at that moment. I log battleWin as the raw number, because any value other than 0 counts as a win and a plain yes or no would hide an unexpected one.

The schedule does leave a trace, but a weak one: "get" plus pos.ToString(). Vector4's default text keeps one decimal, so rows at x = 1.26 and x = 1.31, both with 2, 0 and 5 after it, print the same "get(1.3, 2.0, 0.0, 5.0)". The soldier id, amount, level and start time are all at hand there and none of them is printed. Writing the four components separately gives (1.26, 2, 0, 5) and (1.31, 2, 0, 5), and the row number with the total shows whether the whole strategy was walked. The message still comes before the point lookup, so if that lookup ever finds nothing and the call on it throws, the last wave in the log is the offending one.

For a building loss, take a score of 45 out of 80. Today the UI receives 56 and the end is requested without a word. With the change the log has one line naming the building's ServerId with 45/80 and 56%, then a second saying the end is requested because 56% reached the 50% limit. At 39 out of 80 the percent truncates to 48, so only the first line appears. If more buildings fall after the limit is passed, the condition holds again and the reason is logged again. I keep that repetition, since it mirrors what the code really does.

The soldier route deserves one more message. When an attacker dies, none remain on the field and the pool is not empty, the stage simply carries on and waits. That is normal between waves, but it is also exactly how a schedule that never uses up its pool would look. A line at that point separates a pause from a stall. I limit it to attack-side deaths so that defenders dying meanwhile do not repeat it. The end message includes the side of the soldier that died, because the condition itself does not check it.

All of these lines need the same context, so I put the prefix in one small private method instead of repeating it at each call. It carries evpId and the seconds since preparation ended, taken from endPrepareTime. A stage left from the wait window may still get a result reply without ever having started, and then endPrepareTime is 0. Subtracting it would print the age of the whole session, so the prefix says "not started" instead.

I use UtilLog.LogNormal throughout, which moves the wave line up from LogDebug. Debug output is probably filtered in some setups, and an end reason without its schedule is only half an explanation. The volume stays small: one line per wave, one per building lost, and a few around the end. Anyone searching the log for the old "get" text will have to look for "wave" instead.

No condition, request or call order changes, and the messages only read values that are already there. A check should pin down that 56% gives both building lines and 48% only one, that the last attacker's death gives the end reason with an empty pool and the waiting line otherwise, and that a result without a started fight shows "not started".

@@ -68,6 +68,11 @@
         int battleWin = (int)(long)ret[0];
         int time = (int)(long)ret[1];
 
+        // The reply is logged next to the local counters, so that a surprising verdict can be
+        // compared with what this client saw.
+        LogEvp(string.Format("result: win={0}, time={1}, local score={2}/{3}, attackers on field={4}",
+            battleWin, time, score, totalScore, attackSoldierAmount));
+
         if (battleWin == 0)
         {
             //加载战斗失败面板
@@ -237,9 +242,14 @@
         // animation.
         int destroyPercent = (int)((score) * 100 / totalScore);
         EvpFightUI.ChangeEvpingDestroy(destroyPercent);
+        LogEvp(string.Format("building {0} destroyed: score={1}/{2}, {3}%",
+            fightBuilding.ServerId, score, totalScore, destroyPercent));
 
         if (destroyPercent >= 50)
         {
+            // Logged again for every building lost after the limit, as the end is requested again.
+            LogEvp(string.Format("requesting end: destruction {0}% reached the 50% limit", destroyPercent));
+
             GameObject obj = GameObject.Find("UIRoot/Camera/Stretch/StretchPanel/EvpFighting/completed/precent");
             if (obj)
             {
@@ -260,10 +270,33 @@
         // remains. In that case EvpArmy is not told of this death.
         if (deployManager.HasNoMoreSoldier() && attackSoldierAmount <= 0)
         {
+            LogEvp(string.Format("requesting end: attackers spent, last death side={0}, score={1}/{2}",
+                soldier.side, score, totalScore));
             ReqEndFight();
             return;
         }
+
+        if (soldier.side == CampType.attack && attackSoldierAmount <= 0)
+        {
+            // The pool still holds soldiers here. If no wave follows this line, the schedule does
+            // not use up the pool.
+            LogEvp("no attacker on the field, deploy pool not empty, waiting for more");
+        }
         EvpArmy.OnSoldierDead(soldier);
+    }
+
+    /// <summary>
+    /// Logs one line about this stage, prefixed with evpId and the seconds since preparation ended.
+    /// </summary>
+    private void LogEvp(string message)
+    {
+        // endPrepareTime is still 0 when the stage is left before the fight starts.
+        string elapsed = "not started";
+        if (endPrepareTime > 0)
+        {
+            elapsed = (Time.realtimeSinceStartup - endPrepareTime).ToString("F1") + "s";
+        }
+        UtilLog.LogNormal(string.Format("[Evp {0}, {1}] {2}", evpId, elapsed, message));
     }
 
     public override void ClearUI()
@@ -293,7 +326,10 @@
             Vector2 uiPos;
             object[] posObj = strategy[4] as object[];
             Vector4 pos = new Vector4((float)System.Convert.ToDouble(posObj[0]), (float)System.Convert.ToDouble(posObj[1]), (float)System.Convert.ToDouble(posObj[2]), (float)System.Convert.ToDouble(posObj[3]));
-            UtilLog.LogDebug("get" + pos.ToString());
+            // The components are written one by one because Vector4.ToString rounds them, while the
+            // point lookup below compares them exactly.
+            LogEvp(string.Format("wave {0}/{1}: soldier={2}, amount={3}, level={4}, start={5}, point=({6}, {7}, {8}, {9})",
+                i + 1, length, soldierId, amount, level, time, pos.x, pos.y, pos.z, pos.w));
             // Finds the point created for this row's position; the soldier id is turned into a
             // type by UtilString.GetTypeFromId.
             GetHasDeploySoldierPoint(pos).GetComponent<DeploySoldierPoint>().StartDeploy(time, amount, level, UtilString.GetTypeFromId(soldierId));
